Saving suppressed warnings always replaces the whole suppress file with whatever the caller's DataSet holds. If the file has gained warnings since that DataSet was loaded, for example from a teammate's update, they silently disappear on the next save and come back as noise in the analysis.

Callers need an entry point, MergeSuppressJSONFile, that takes the path and a DataSet, keeps every warning already in the file, adds only the ones it lacks, and reports how many were added. It must never lower the stored version, and must leave the file alone when there is nothing new. Existing reading and writing must behave as before.

WriteSuppressJSONFile builds a JsonSuppressFile from the DataSet, serializes it with indentation and hands the text to File.WriteAllText. Nothing on that path looks at what the file already holds, so the DataSet is taken as the complete truth. That is right when the caller owns the file, and wrong when the caller only wants to contribute some warnings to a file that others also change.

A small example shows the loss. Say the file holds version 1 and two warnings, A for a.cpp with code V501 and B for b.cpp with code V502, and the caller has a DataSet with A and a new warning C for c.cpp with code V503, loaded before B arrived. Under the present lines the file ends up with A and C. B is gone, no exception is thrown, and the void return gives the caller no hint. With the merge, the file ends up with A, B and C in that order, and the call returns 1.

A caller could try to do this today by reading the file into a second DataSet and copying rows across before writing. That pushes the question of what counts as the same warning out to every caller, although the answer already lives in the read loop, where each row is checked with warningsTable.Rows.Contains before it is added. I want the merge to use exactly that rule, so the sensible place for it is beside the read and write methods.

The obvious alternative is to make WriteSuppressJSONFile itself merge. I reject that, because a caller that removes a suppression and saves relies on the replacement: a merging write would bring the removed warning straight back from disk. The two intentions differ, so they get two methods, and the existing one keeps its signature and its meaning.

Another option is to compare warnings with LINQ or with an equality defined on SuppressMessage. That would create a second notion of identity next to the table's key lookup, and the two could drift. String comparison in a DataTable ignores case by default, for instance, so a hand-written ordinal comparison would probably disagree with the table about two paths that differ only in case. Going through the table avoids the question, because a warning the merge treats as new is also one the next read keeps.

To share that rule I pull the read loop out into AddNewWarnings, which takes a table and a list of warnings, skips the ones Contains finds and returns the number it adds. ReadSuppressJSONFile calls it once and ignores the count. The merge calls it twice on one fresh table, first with the file's warnings and then with the caller's. Only the second count matters, since the first merely reports how many distinct warnings the file had.

The positional array moves onto SuppressMessage as ToTableRow, with the same six values in the same order: FileName, ErrorCode, Message, CodePrev, CodeCurrent, CodeNext. The order has to match the columns made by ManufactureProjectTable, so it should be written down in one place only. I make the method internal because it is a detail of this conversion, and since it is a method and not a property, the serializer does not pick it up and the JSON stays the same.

The tail of the read method, which makes the version table and returns the two tables, becomes BuildDataSet with the version passed in. The merge needs the same layout, version table first and warnings second, because WriteSuppressJSONFile reads the tables back by position. Reusing it means the merge can end in the ordinary write and produce the same formatting, instead of having a second serialization path to keep in step.

The version needs a decision of its own. Taking the caller's number could mark a file down from 2 to 1 just because an older DataSet was merged into it, and always keeping the file's number would ignore a newer one. I take the larger of the two. With 2 in the file and 1 in the DataSet the result is 2, and with 1 in the file and 2 in the DataSet the result is 2 and the file is written even if no warning is new. The merge does not interpret the number further, and whether a raised version ever calls for converting old entries still has to be checked with whoever defines it.

When every incoming warning is already there and the version does not rise, the file is not written at all. Merging A and B into a file that already holds A and B returns 0 and leaves its bytes and timestamp untouched, which matters for a file that probably sits under version control. One consequence is that duplicates already in the file stay there in that case, while a merge that does write collapses them to one entry, just as reading and then writing does today. If the file does not exist yet, the merge creates it from the DataSet's distinct warnings and its version, so a first run needs no special handling by the caller.

Order of work matters for failures. The DataSet is converted to a JsonSuppressFile before the file is touched, and the existing file is deserialized before anything is written, so a bad value in either one throws while the old content is still on disk. I do not swallow such errors: treating an unreadable suppress file as empty would then overwrite it, which is the very loss this is meant to prevent. The merge also takes no lock. Another process can still write between the load and the save, so the window shrinks to the length of one call but does not vanish, and I leave locking out because the present write has none either.

For the existing read nothing should change for callers. The file is still read with File.ReadAllText and JsonConvert, the warnings table is still made under the name warnings, rows are added in file order with later duplicates dropped, and the version table still comes first. Walking the list with foreach instead of an index visits the same elements in the same order.

Tests should pin down the A, B and C case with its order and its return value of 1, and a repeated merge that returns 0 and leaves the file's text identical. They should also cover the version in both directions, a missing file, and a DataSet with the same warning twice, which must count once. A plain write of a smaller DataSet should still drop warnings, so that nobody later folds the two methods together. Finally, a read of a file with a duplicate entry should still give one row, which guards the extracted loop.

@@ -4,6 +4,8 @@
  * ReadSuppressJSONFile deserializes the file and builds that two-table DataSet.
  * WriteSuppressJSONFile goes the other way: the DataSet constructor reads the tables by the same
  * positions and column names, and the result is written as indented JSON over the file.
+ * MergeSuppressJSONFile adds the warnings of a DataSet to those already in the file, using the
+ * same duplicate check as reading, and writes the file only if that changes something.
  */
 using System.Data;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace BelraVex.ObmeRix.Suppression
 {
     /// <summary>
-    /// Json class for saving and reading warnings from *.suppress file.
+    /// Json class for saving, reading and merging warnings of *.suppress file.
     /// </summary>
     public class JsonSuppressFile
     {
@@ -91,41 +93,67 @@
 
             [JsonProperty("Message")]
             public string Message { get; set; }
+
+            // The array is positional, so its order must match the column order of the table
+            // made by ManufactureProjectTable.
+            internal object[] ToTableRow()
+            {
+                return new object[]
+                {
+                    FileName,
+                    ErrorCode,
+                    Message,
+                    CodePrev,
+                    CodeCurrent,
+                    CodeNext
+                };
+            }
         }
 
         public static DataSet ReadSuppressJSONFile(string suppressProjectPath)
         {
-            var result = new DataSet();
-
-            var jsonRaw = File.ReadAllText(suppressProjectPath);
-            var suppresFileRead = JsonConvert.DeserializeObject<JsonSuppressFile>(jsonRaw);
+            var suppresFileRead = LoadSuppressFile(suppressProjectPath);
 
             var warningsTable = MessageBaseExtensions.ManufactureProjectTable("warnings");
-            for (var i = 0; i < suppresFileRead.Warnings.Count; i++)
+            AddNewWarnings(warningsTable, suppresFileRead.Warnings);
+
+            return BuildDataSet(suppresFileRead.Version, warningsTable);
+        }
+
+        private static JsonSuppressFile LoadSuppressFile(string suppressProjectPath)
+        {
+            var jsonRaw = File.ReadAllText(suppressProjectPath);
+            return JsonConvert.DeserializeObject<JsonSuppressFile>(jsonRaw);
+        }
+
+        private static int AddNewWarnings(DataTable warningsTable, List<SuppressMessage> warnings)
+        {
+            var addedCount = 0;
+            foreach (var warning in warnings)
             {
-                // The array is positional, so its order must match the column order of the table
-                // made by ManufactureProjectTable.
-                var row = new object[]
+                var row = warning.ToTableRow();
+                // A warning already found by this key lookup is not added again, so duplicates
+                // end up as one row and are not counted.
+                if (!warningsTable.Rows.Contains(row))
                 {
-                        suppresFileRead.Warnings[i].FileName,
-                        suppresFileRead.Warnings[i].ErrorCode,
-                        suppresFileRead.Warnings[i].Message,
-                        suppresFileRead.Warnings[i].CodePrev,
-                        suppresFileRead.Warnings[i].CodeCurrent,
-                        suppresFileRead.Warnings[i].CodeNext
-                };
-                // A warning already found by this key lookup is not added again, so duplicates in
-                // the file end up as one row.
-                if (!warningsTable.Rows.Contains(row))
                     warningsTable.Rows.Add(row);
+                    addedCount++;
+                }
             }
+
+            return addedCount;
+        }
+
+        private static DataSet BuildDataSet(int version, DataTable warningsTable)
+        {
+            var result = new DataSet();
 
             // The version gets its own single-row table, added first so Tables[0] and Tables[1]
             // line up with what the DataSet constructor reads.
             var versionTable = new DataTable("version");
             var versionRow = new DataColumn("CurrentVersion", typeof(int));
             versionTable.Columns.Add(versionRow);
-            versionTable.Rows.Add(suppresFileRead.Version);
+            versionTable.Rows.Add(version);
 
             result.Tables.Add(versionTable);
             result.Tables.Add(warningsTable);
@@ -141,5 +169,31 @@
             // Replaces the whole file content with the serialized JSON.
             File.WriteAllText(suppressProjectPath, rawOutData);
         }
+
+        /// <summary>
+        /// Adds the warnings of the DataSet to those already in the file and returns how many
+        /// were added. A missing file is created; the higher of the two versions is kept.
+        /// </summary>
+        public static int MergeSuppressJSONFile(string suppressProjectPath, DataSet projectDataSet)
+        {
+            // Both sides are converted before anything is written, so bad data on either side
+            // throws while the old file content is still in place.
+            var incoming = new JsonSuppressFile(projectDataSet);
+            var fileExists = File.Exists(suppressProjectPath);
+            var current = fileExists
+                ? LoadSuppressFile(suppressProjectPath)
+                : new JsonSuppressFile { Version = incoming.Version };
+
+            // The warnings of the file go first, so they keep their place and new ones follow.
+            var warningsTable = MessageBaseExtensions.ManufactureProjectTable("warnings");
+            AddNewWarnings(warningsTable, current.Warnings);
+            var addedCount = AddNewWarnings(warningsTable, incoming.Warnings);
+            var version = System.Math.Max(current.Version, incoming.Version);
+
+            if (!fileExists || addedCount > 0 || version != current.Version)
+                WriteSuppressJSONFile(suppressProjectPath, BuildDataSet(version, warningsTable));
+
+            return addedCount;
+        }
     }
 }
